A notification that never went out is currently treated as if it had. One failed absence alert blocks any further alert for that student until the next day. The overdue reminder run returns a total that includes failed and skipped messages. A custom message that fails to send looks like a success to whoever sent it.

Only delivered messages should count as sent. A failed absence alert should be tried again on a later trigger the same day, up to three attempts per student per day. A custom message that fails should raise an error. Every attempt must still be logged.

The three symptoms share one cause. LogAndSendAsync works out whether a message was sent, failed or skipped and writes that status to notification_log, but it returns a bare Task. The outcome goes into the table and nowhere else, so each caller has to assume something. The absence trigger assumes that any logged row means the family was told, the overdue run assumes that every call was a send, and SendCustomAsync assumes that no exception means success.

The absence trigger is the most harmful of the three. Its duplicate check counts every absence_alert row for the student with today's date and returns when the count is above zero, without looking at the status. Suppose the first attempt of the day is rejected by the provider. One row with status failed is stored, the next trigger reads a count of 1, and it returns. Nobody has been told about the absences, and the day is closed for that student. The comment above the query describes this as intended, but it defeats the purpose of an alert whenever the provider has a brief outage.

The check needs to separate a delivered alert from a failed one. The smallest fix is to add a status condition to the count, so that only sent rows block. I do not want to stop there. The attendance controller calls TriggerAbsenceAlertAsync for a student id and swallows any exception, so the trigger probably runs again each time attendance is saved. A number that can never receive messages would then get a fresh attempt on every save, each adding another failed row and perhaps costing money. The old check prevented that by accident, and I want to keep some of that protection on purpose.

So I read the statuses of today's rows rather than a count. A sent row ends the trigger at once, as it does now. Any other row counts as a used attempt, and three used attempts also end it. Three is a judgement: enough to get past a short outage, low enough to stay harmless. With the failed row from the example above, the loop finds no sent row, attempts is 1, and the trigger carries on to a second try. With three failed rows it stops. With one failed row and one sent row it stops whatever order they come back in, because the sent test runs on every row before the limit is compared.

Reading rows instead of a scalar brings in a data reader, and the same connection is used straight afterwards by GetStudentGuardianAsync. A MySQL connection cannot run a second command while a reader is open. The reader therefore has to live inside the braces of the existing using block, so that it is disposed before that lookup starts. Declaring it with await using inside the block gives exactly that, including on the early returns.

For the other two symptoms the outcome has to come back from LogAndSendAsync. I make it return a bool that is true only when the status is sent. Returning the status string would also work, but no caller needs to tell failed from skipped, and a bool cannot be misread. Having each caller query the log for the row it just caused would be slower and fragile. Callers that only await the method compile and behave as before, because awaiting a Task of bool and ignoring the value is legal.

In SendOverdueRemindersBulkAsync the counter then rises only when the call reports a delivery. Take five overdue rows where the provider accepts three, rejects one, and one has no phone number. The present lines return 5, while the new ones return 3. All five rows still pass through LogAndSendAsync, so the log keeps the failed and the skipped entries with their reasons. The loop neither stops early nor filters anything. The number simply matches what the local variable sent already claims to hold.

That return value is a visible change for whoever shows it. It is probably displayed as the number of reminders sent, in which case it becomes correct with no further work. If a caller uses it as the number of overdue dues, its wording would need a look, and that still has to be checked. I state the meaning in a summary on the method so that the next reader need not work it out from the loop.

SendCustomAsync already throws InvalidOperationException when the student has no phone, so a caller presumably handles that type and shows its message. A failed dispatch should follow the same path, since a person is waiting for the answer. Because the phone check has already passed, a false result at that point can only mean a failed dispatch. I throw after LogAndSendAsync has returned, so the failed row is stored first.

The text of that error is generic on purpose. The stored error can be a raw exception message, which is meant for whoever reads the log and not for the screen of the person sending. Keeping the detail in notification_log and giving a short Persian sentence in the style of the existing one avoids passing internals around. It also means the bool is enough and no error text has to travel back.

I leave LogAndSendAsync itself non-throwing. If it threw on failure, one bad number would end the overdue loop halfway, and every bulk caller would need its own catch. The return sits after the insert, so if writing the log row fails, that exception still propagates as it does today. No column, status value or setting changes, and rows already stored are read with the same meaning.

Tests should pin down each rule against a dispatcher that can be told to fail. For absence alerts: a failed row allows another attempt, a sent row blocks, and a third failed row blocks a fourth attempt. For the overdue run, a mix of accepted, rejected and phoneless rows should return only the accepted count while logging all of them. For a custom message, a rejected dispatch should raise InvalidOperationException and still leave exactly one failed row, and an accepted one should return quietly.

@@ -3,9 +3,10 @@
  * notification_log. Each trigger loads all sms_settings rows into a case-insensitive dictionary
  * and checks its enable flag. It then picks the target students, fills a text template and passes
  * each message to LogAndSendAsync on one shared open connection. LogAndSendAsync picks SMS or
- * WhatsApp from the settings, calls the dispatch service, and writes one log row whatever the
- * outcome. GetLogAsync reads those rows back filtered and paged, and the settings methods read and
- * upsert the key/value pairs that drive the triggers.
+ * WhatsApp from the settings, calls the dispatch service, writes one log row whatever the outcome,
+ * and tells its caller whether the message was delivered; only delivered messages count as sent.
+ * GetLogAsync reads those rows back filtered and paged, and the settings methods read and upsert
+ * the key/value pairs that drive the triggers.
  */
 using TeldaLio.Web.Data;
 using TeldaLio.Web.Services.School;
@@ -136,12 +137,22 @@
             // here.
             if (absences < minDays) return;
         }
-        // Allows at most one absence alert per student per calendar day; any logged alert counts,
-        // including failed or skipped ones, so a failed send today is not retried by this trigger.
-        await using (var cmd = conn.CreateCommand("SELECT COUNT(*) FROM notification_log WHERE notification_type='absence_alert' AND student_id=@sid AND DATE(created_at)=CURDATE()"))
+        // Allows at most one delivered absence alert per student per calendar day. An attempt that
+        // did not go out leaves the day open, so a later trigger tries again, but only until the
+        // daily limit is used up; a number that never accepts messages is then left alone.
+        const int maxAttemptsPerDay = 3;
+        await using (var cmd = conn.CreateCommand("SELECT status FROM notification_log WHERE notification_type='absence_alert' AND student_id=@sid AND DATE(created_at)=CURDATE()"))
         {
             cmd.Parameters.AddWithValue("@sid", studentId);
-            if (Convert.ToInt32(await cmd.ExecuteScalarAsync() ?? 0) > 0) return;
+            // The reader is disposed with this block, before the connection runs its next command.
+            await using var r = await cmd.ExecuteReaderAsync();
+            var attempts = 0;
+            while (await r.ReadAsync())
+            {
+                if (DbRows.Text(r, "status") == NotificationStatus.Sent) return;
+                attempts++;
+            }
+            if (attempts >= maxAttemptsPerDay) return;
         }
         // An unknown student comes back as empty strings, so the whitespace check below also
         // covers a missing student.
@@ -153,6 +164,11 @@
         await LogAndSendAsync(conn, NotificationTypes.AbsenceAlert, studentId, phone, text, null, createdBy, settings);
     }
 
+    /// <summary>
+    /// Sends one reminder per overdue due and returns how many were delivered. Failed and skipped
+    /// reminders are logged but not counted. Example: five dues with one rejected message and one
+    /// missing phone number give 3.
+    /// </summary>
     public async Task<int> SendOverdueRemindersBulkAsync(int? yearId, int createdBy)
     {
         var settings = await LoadSettingsAsync();
@@ -181,9 +197,9 @@
         {
             var text = template.Replace("{first_name}", first).Replace("{amount}", BaseCurrency.Format(remaining, dd) + " " + cur);
             // Rows with no phone are not filtered here; LogAndSendAsync logs them as skipped.
-            await LogAndSendAsync(conn, NotificationTypes.OverdueReminder, sid, phone, text, null, createdBy, settings);
-            // Counts every row processed, whether the dispatch succeeded, failed or was skipped.
-            sent++;
+            var delivered = await LogAndSendAsync(conn, NotificationTypes.OverdueReminder, sid, phone, text, null, createdBy, settings);
+            // Counts delivered messages only; failed and skipped rows remain visible in the log.
+            if (delivered) sent++;
         }
         return sent;
     }
@@ -232,11 +248,19 @@
         // logged as skipped.
         if (string.IsNullOrWhiteSpace(phone)) throw new InvalidOperationException("ولی قیم شماره موبایل ندارد.");
         // The custom type has no channel key, so LogAndSendAsync always sends it by SMS.
-        await LogAndSendAsync(conn, NotificationTypes.Custom, studentId, phone, message, null, createdBy, settings);
-    }
-
-    /// <summary>Dispatches a notification on its channel and logs the outcome.</summary>
-    private async Task LogAndSendAsync(System.Data.Common.DbConnection conn, string type, int? studentId, string phone, string message, int? referenceId, int createdBy, Dictionary<string, string> settings)
+        var delivered = await LogAndSendAsync(conn, NotificationTypes.Custom, studentId, phone, message, null, createdBy, settings);
+        // The phone was checked above, so an undelivered message here is a failed dispatch. The
+        // sender is told about it; the detailed cause stays in the log row, which is already
+        // written at this point.
+        if (!delivered) throw new InvalidOperationException("ارسال پیام ناموفق بود.");
+    }
+
+    /// <summary>
+    /// Dispatches a notification on its channel and logs the outcome. Returns true only when the
+    /// message was sent; a failed or skipped message gives false and does not throw, so bulk loops
+    /// can carry on with the next student.
+    /// </summary>
+    private async Task<bool> LogAndSendAsync(System.Data.Common.DbConnection conn, string type, int? studentId, string phone, string message, int? referenceId, int createdBy, Dictionary<string, string> settings)
     {
         // Each automatic type reads its own WhatsApp flag; any other type, including custom, goes
         // by SMS.
@@ -293,6 +317,8 @@
         // Non-positive creator ids are stored as NULL.
         ins.Parameters.AddWithValue("@by", createdBy > 0 ? createdBy : DBNull.Value);
         await ins.ExecuteNonQueryAsync();
+        // The caller gets the same outcome that was just logged.
+        return status == NotificationStatus.Sent;
     }
 
     private static async Task<(string first, string phone)> GetStudentGuardianAsync(System.Data.Common.DbConnection conn, int studentId)
